When two libraries claim the same key combination, the later one loses it without any sign, and a user binding on a reserved combination never fires, again without a word. The editor check also turns combinations down without leaving a reason behind. Please make the shortcut tables explain themselves in the application's trace output: which combination, which command wants it, which one holds it, why an assignment was refused, and which table answered a key press. Only real conflicts should appear by default, with the rest available on request. Bindings, results and order must stay exactly as they are.

The trouble starts in AppendShortCuts. For every key in the library's list it asks whether UserShortcuts already contains the combination, and only adds it when it does not. When the combination is already there, nothing happens at all, and the comment above the method even says that duplicates are skipped silently. Whoever configured the second library sees a shortcut that runs some other command and has nothing to go on.

The same comment admits a second quiet case: reserved combinations are not filtered on the way in, but are shadowed in GetCommand. The order of lookups there confirms it, since ReservedShortcuts is consulted first and returns before UserShortcuts is reached. Such a binding sits in the user table and can never fire. The information needed to say so is available at the moment of binding, so that is where I want to say it.

IsEnabledForUser is the third place. It returns a bare false both for a reserved combination and for a key outside the assignable ranges. ShortcutEditor calls it and branches on the negative answer, so the distinction is lost as soon as the method returns. Changing the return type would disturb that caller, whereas a trace message keeps the boolean contract and still records the reason.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new library, it has a level that can be changed from configuration, and it does not force a window or a file on anyone. Message boxes would be wrong for something that happens while tables are filled, and throwing on a duplicate would turn a tolerated configuration into a failure. The source is named "ShortCutManager" and starts at SourceLevels.Warning, so only conflicts come through unless somebody asks for more.

The levels need some thought. A combination held by a different command is a warning, because the user's expectation is broken. A combination already held by the same command is only information: the key still resolves to that command, and appending one library twice would otherwise bury the real conflicts. A user binding beneath a reserved one is a warning, since it cannot work. Refusals, table summaries and the emptying of the table are information, and individual bindings and resolved key presses are verbose.

Take two libraries whose commands differ, both listing Ctrl+7, with that combination not reserved. Under the present lines the first append adds the entry, the second finds it in ContainsKey and moves on, and no output exists. Under the new lines the table ends up identical, with the first command still holding Ctrl+7, but the second append emits a warning naming the combination, the item type and command that were turned away, and the command that keeps it. At information level the second library's summary also reads 1 listed, 0 bound, 1 skipped, if that was its only shortcut.

Now take IsEnabledForUser with plain F16, assuming it is not reserved. It lies just past the VK_F15 upper bound, so the method falls through and returns false today, with no reason recorded. Afterwards it still returns false, and at information level the trace says that the key is outside the assignable ranges. An unreserved F15 passes the last comparison and returns true in both versions, with no message. A reserved combination also still gives false, but its message names the command that owns it.

GetCommand deserves care because KeyboardManager passes it the key and the modifier states, probably on every key press. I trace only the hits, at verbose level, with a word for the table that answered. I deliberately leave misses out: recording every unresolved key would write ordinary typing into the trace, which is noisy and not something a diagnostic log ought to collect. A comment next to the NoneCommand return keeps that decision from being undone by accident.

To keep the cost down, one small helper handles every message about a combination. It checks Log.Switch.ShouldTrace first and returns before any text is formatted. With the default level a resolved key press therefore costs one more dictionary lookup, an argument array and one level comparison, which is negligible for a key press. The helper prints the combination's own ToString, which probably includes the modifiers, and adds the Win32.VK value so that the physical key is clear even if that text is terse.

Static initialisation order matters here. The static constructor will report how many reserved combinations were built and whether test mode was on, because the reserved table probably depends on that mode. The Log field has an initializer, and field initializers run before the body of the static constructor, so the source exists by the time it is used. The message goes after CreateReservedShortList so that the count describes the finished table.

In AppendShortCuts the reserved check and the duplicate check stay independent. A reserved combination is still bound as it is now, and if it is also a duplicate, both facts are reported. I must not start filtering reserved keys here, tempting as that is, because it would change what the user table holds. Likewise a null list still adds nothing; it merely gets an information message first. The summary counts reserved clashes separately, since such a key is also counted as either bound or skipped.

Some consequences are worth knowing. Emptying the user table and filling it again repeats the warnings, which is right, as the conflicts are still there. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. A listener that throws would surface inside these methods, as it would with any trace call, and I do not want to hide that behind a catch.

The comments have to follow. The one on AppendShortCuts can no longer say that duplicates vanish silently, so it states what is traced and at which level. The header gains a sentence naming the trace source, because somebody who wants the quieter messages needs that name in order to configure it. RemoveUserShortcuts takes the count before Clear, as afterwards it would always be zero.

A test should attach a listener to the source and pin down a few things. Two libraries with different commands and a shared combination give exactly one warning, and GetCommand still returns the first command, provided the combination is not reserved. Repeating the same library gives no such warning. A reserved combination in a library gives a warning and GetCommand still returns the reserved command. At verbose level, an unbound key gives NoneCommand and no message at all. Finally, the true and false answers of IsEnabledForUser at the range edges must be the same whatever the level.

@@ -4,8 +4,11 @@
  * GetCommand consults the reserved table first, so a user binding never overrides a reserved one.
  * IsEnabledForUser tells which keys may be assigned at all. ExportUserShortcuts and
  * RemoveUserShortcuts copy out or empty the user table and leave reserved bindings untouched.
+ * Binding conflicts, refused assignments and resolved commands are reported to the trace source
+ * named "ShortCutManager"; only the conflicts pass its default level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Ralvidor.Parameters;
 using Ralvidor.CommonData;
@@ -32,7 +35,12 @@
         public static bool IsEnabledForUser(ShortCutStruct sh)
         {
             Win32.VK vk = (Win32.VK)sh.keyCode;
-            if (IsReserved(sh)) return false;
+            if (IsReserved(sh))
+            {
+                TraceKey(TraceEventType.Information, EventRefused, sh,
+                    "refused for user, reserved for {0}", ReservedShortcuts[sh]);
+                return false;
+            }
             if (vk >= Win32.VK.VK_A && vk <= Win32.VK.VK_Z) return true;
             // In Win32 key-code order, this range spans multiply, add, separator, subtract,
             // decimal and divide.
@@ -42,7 +50,37 @@
             if (vk >= Win32.VK.VK_0 && vk <= Win32.VK.VK_9) return true;
             if (vk >= Win32.VK.VK_F1 && vk <= Win32.VK.VK_F15) return true;
 
+            TraceKey(TraceEventType.Information, EventRefused, sh,
+                "refused for user, key is outside the assignable ranges");
             return false;
+        }
+
+        /// <summary>
+        /// Lets only warnings through by default, that is, the binding conflicts. A source of the
+        /// same name in the application configuration can raise the level to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ShortCutManager", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can tell the messages apart without parsing the text.
+        private const int EventReservedBuilt = 1;
+        private const int EventRefused = 2;
+        private const int EventResolved = 3;
+        private const int EventBound = 4;
+        private const int EventDuplicate = 5;
+        private const int EventShadowed = 6;
+        private const int EventLibraryAppended = 7;
+        private const int EventUserCleared = 8;
+
+        /// <summary>
+        /// Reports one message about a combination, preceded by its text and its virtual key.
+        /// Nothing is formatted when the level is switched off, since GetCommand comes through here.
+        /// </summary>
+        private static void TraceKey(TraceEventType type, int id, ShortCutStruct sh, string format, params object[] args)
+        {
+            if (!Log.Switch.ShouldTrace(type)) return;
+
+            Log.TraceEvent(type, id, "{0} [{1}]: {2}",
+                sh.ToString(), (Win32.VK)sh.keyCode, string.Format(format, args));
         }
 
         private static Dictionary<ShortCutStruct, CommandID> ReservedShortcuts = new Dictionary<ShortCutStruct, CommandID>();
@@ -53,6 +91,9 @@
         static ShortCutManager()
         {
             CreateReservedShortList();
+            Log.TraceEvent(TraceEventType.Information, EventReservedBuilt,
+                "Reserved table built: {0} combinations, test mode: {1}",
+                ReservedShortcuts.Count, Program.TestModeEnabled);
         }
 
         /// <summary>
@@ -174,30 +215,79 @@
         {
             ShortCutStruct sh = new ShortCutStruct(KeyCode, ShiftState, ControlState, AltState);
             if (ReservedShortcuts.ContainsKey(sh))
+            {
+                TraceKey(TraceEventType.Verbose, EventResolved, sh,
+                    "resolved to {0} from the reserved table", ReservedShortcuts[sh]);
                 return new ShortCutCommand(ReservedShortcuts[sh], sh);
+            }
             if (UserShortcuts.ContainsKey(sh))
+            {
+                TraceKey(TraceEventType.Verbose, EventResolved, sh,
+                    "resolved to {0} from the user table", UserShortcuts[sh]);
                 return new ShortCutCommand(UserShortcuts[sh], sh);
+            }
+
+            // A miss is deliberately not traced: it would put ordinary typing into the log.
 
             return ShortCutCommand.NoneCommand;
         }
 
         /// <summary>
         /// Binds every shortcut the library lists to the library's CommandID. The first binding for
-        /// a combination stays, and later duplicates, from this or another library, are skipped
-        /// silently. Reserved combinations are not filtered here but are shadowed in GetCommand. A
-        /// null list adds nothing.
+        /// a combination stays, and later duplicates, from this or another library, are skipped and
+        /// traced: as a warning when a different command holds the combination, otherwise as
+        /// information. Reserved combinations are not filtered here but are shadowed in GetCommand,
+        /// which is traced as a warning. A null list adds nothing.
         /// </summary>
         public void AppendShortCuts<T>(LibraryBase<T> library) where T : LibraryItem, new()
         {
             CommandID cmd = (CommandID)library.CommandID;
+            string itemType = typeof(T).Name;
 
             List<ShortCutStruct> shortcuts = library.GetShortCutList();
-            if (shortcuts == null) return;
+            if (shortcuts == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, EventLibraryAppended,
+                    "Library of {0} for {1}: no shortcut list", itemType, cmd);
+                return;
+            }
+
+            int bound = 0;
+            int skipped = 0;
+            int shadowed = 0;
             foreach (ShortCutStruct key in shortcuts)
             {
-                if (!UserShortcuts.ContainsKey(key))
-                    UserShortcuts.Add(key, cmd);
-            }
+                CommandID reservedFor;
+                if (ReservedShortcuts.TryGetValue(key, out reservedFor))
+                {
+                    shadowed++;
+                    TraceKey(TraceEventType.Warning, EventShadowed, key,
+                        "listed by library of {0} for {1}, but reserved for {2} and will never reach it",
+                        itemType, cmd, reservedFor);
+                }
+
+                CommandID holder;
+                if (UserShortcuts.TryGetValue(key, out holder))
+                {
+                    skipped++;
+                    // The same command still answers the key, so only a different one is a conflict.
+                    TraceKey(holder == cmd ? TraceEventType.Information : TraceEventType.Warning,
+                        EventDuplicate, key,
+                        "skipped for library of {0} for {1}, already bound to {2}",
+                        itemType, cmd, holder);
+                    continue;
+                }
+
+                UserShortcuts.Add(key, cmd);
+                bound++;
+                TraceKey(TraceEventType.Verbose, EventBound, key,
+                    "bound to {0} by library of {1}", cmd, itemType);
+            }
+
+            // A reserved combination is also counted as either bound or skipped.
+            Log.TraceEvent(TraceEventType.Information, EventLibraryAppended,
+                "Library of {0} for {1}: {2} listed, {3} bound, {4} skipped, {5} on reserved combinations",
+                itemType, cmd, shortcuts.Count, bound, skipped, shadowed);
         }
         /// <summary>
         /// Empties only the user table; reserved shortcuts remain and GetCommand keeps resolving
@@ -205,7 +295,10 @@
         /// </summary>
         public void RemoveUserShortcuts()
         {
+            int removed = UserShortcuts.Count;
             UserShortcuts.Clear();
+            Log.TraceEvent(TraceEventType.Information, EventUserCleared,
+                "User table emptied: {0} bindings removed", removed);
         }
     }
 }
